On the mobility page of a directly edited CPE, changing the level or the allowable values only raises an alert while the CPE's link is not activated. Changing the type ignores the link state, so picking a type that is neither fixed nor residential raises a warning about a non-active CPE even when its link is up. That warning is misleading and makes the others less credible.

Type changes should follow the same link-state rule as the other two checks. On a link that is not activated, all three alerts must stay as they are today.

The page has three checks that queue alerts: `CheckLevelChangedMessage`, `CheckTypeChangedMessage` and `CheckAllowableChangedMessage`. The level and allowable checks both cast `m_device` to `ICpe` and compare `LinkState` with `Consts.eCpeStates.STATE_ACTIVATED`, and they queue an alert only when the two differ. The type check never looks at the link. Its only condition is that the type at `SelectedIndex` is neither fixed nor residential according to `GlobalMethods`.

That does not fit the alert it queues. The id is `CHANGE_NULL_IN_NOT_ACTIVE_FOR_HSU`, and its name has the same `NOT_ACTIVE_FOR_HSU` ending as the id used by the level check, `CHANGE_LEVEL_IN_NOT_ACTIVE_FOR_HSU`. I infer from the names that both texts describe a change made while the unit is not active, although the wording behind the type id still has to be checked. The file header also says that alerts on this page depend on the CPE's own link state, which is true of only two of the three checks.

Take a CPE whose `LinkState` is `STATE_ACTIVATED`, with a selected type for which both `IsFixedHsu` and `IsResidentialHsu` return false. Today the condition is true and the not-active warning is queued, although the link is active. With the new condition, the link test is false and nothing is queued. If the same type is chosen on a CPE in any other link state, the condition is true both before and after, so the warning still appears. A fixed type on such a CPE queues nothing today and will queue nothing afterwards.

The smallest fix would be to paste the cast and comparison into the type check as well. I prefer not to, because the rule would then be spelled out three times, and the present fault is exactly that one of the checks does not apply it. I will put the comparison into a private property, `IsOwnLinkActivated`, and have all three checks ask it. The level and allowable conditions become its negation, which is the same test as the present `!=`, so their results do not change. The type condition moves into a second property, `IsMobileTypeSelected`, so that the check reads as two plain questions: is the link down, and is the chosen type a mobile one.

I considered going further and passing the alert id and severity to one shared helper that tests the link and queues the alert. The checks differ in more than their ids, though: the level check also marks a resync as required, and the type check has its extra condition on the selected type. A helper would need a return value or more parameters to cover that, and it would hide which alert belongs to which change. Sharing only the link test removes the duplication that matters and leaves each `AddAlert` call where it is.

The order of the two tests in the type check matters a little. `MobilityType[SelectedIndex]` needs an index within the combo, and an index such as -1 makes the lookup fail today whatever the link state is. Testing the link first means that the combo is not read at all on an activated link, so that failure can no longer happen there. On a link that is not activated the lookup still runs and has the same requirement, so the comment about `SelectedIndex` stays, next to the lookup itself. Inside the property the type is read once into a local variable and passed to both `GlobalMethods` calls, instead of being indexed twice.

The type check now needs `m_device` to be an `ICpe`, which it did not need before. The level and allowable checks already make that cast on the same page, and `CpeDirectConfigurationViewModel` creates this view model from its own `m_device`, which is probably always a CPE. I therefore see no new restriction in practice. The property reads `LinkState` on every call and does not store it, so a link that comes up while the page is open is taken into account at the next change, just as the other two checks do today.

Some comments have to move with the code. The level check's comment describes the cast, which will now live in the property, so I will reword it around the alert and the resync. The header should say that none of the three checks queues anything on an activated link. The comment in the allowable check remains correct, because it still uses the same link-state test as the level check.

A test should cover the type check with both link conditions and with three kinds of type: fixed, residential and neither. Only the combination of a link that is not activated and a type that is neither should queue `CHANGE_NULL_IN_NOT_ACTIVE_FOR_HSU`. The level and allowable checks each need one case on an activated link, which queues nothing, and one case in another state, which queues their present alert. For the level check, the second case should also confirm that a resync is marked as required.

@@ -3,7 +3,8 @@
  * state and not on other devices in a sector. InitPageFields fills the type combo and fixed
  * options, builds a four-row levels table, then hands over to the base initialization. The three
  * Check overrides queue alerts on the shared MultipleAlertsManager when the user changes the
- * level, the type or the allowable values.
+ * level, the type or the allowable values while the CPE's own link is not activated. On an
+ * activated link none of the three queues anything.
  */
 using System.Collections.Generic;
 using WmuxDALIntefaces;
@@ -18,6 +19,28 @@
         public MobilityCpeDirectViewModel(IDevice device)
             : base(device)
         { }
+
+        private bool IsOwnLinkActivated
+        {
+            get
+            {
+                // The one link-state test behind all three Check overrides. It is read from the
+                // device on every call, so a link that comes up or goes down while the page is
+                // open counts from the next change on.
+                return ((ICpe)m_device).LinkState == Consts.eCpeStates.STATE_ACTIVATED;
+            }
+        }
+
+        private bool IsMobileTypeSelected
+        {
+            get
+            {
+                // Mobile means neither fixed nor residential. The type is read at SelectedIndex,
+                // so SelectedIndex must lie within the combo.
+                var selectedType = MobilityType[SelectedIndex];
+                return !GlobalMethods.IsFixedHsu(selectedType) && !GlobalMethods.IsResidentialHsu(selectedType);
+            }
+        }
 
         protected override void InitPageFields()
         {
@@ -39,9 +62,9 @@
 
         protected override void CheckLevelChangedMessage()
         {
-            // Casts m_device to ICpe. Any link state other than activated yields a warning and
-            // marks a resync as required, while an activated link produces no alert.
-            if (((ICpe)m_device).LinkState != Consts.eCpeStates.STATE_ACTIVATED)
+            // Any link state other than activated yields a warning and marks a resync as required,
+            // while an activated link produces no alert.
+            if (!IsOwnLinkActivated)
             {
                 ConfigurationViewModel.MultipleAlertsManager.AddAlert(
                                GlobalConsts.eAlertIds.CHANGE_LEVEL_IN_NOT_ACTIVE_FOR_HSU,
@@ -54,9 +77,10 @@
 
         protected override void CheckTypeChangedMessage()
         {
-            // Only types that are neither fixed nor residential raise the warning. The check reads
-            // the type at SelectedIndex, so SelectedIndex must lie within the combo.
-            if (!GlobalMethods.IsFixedHsu(MobilityType[SelectedIndex]) && !GlobalMethods.IsResidentialHsu(MobilityType[SelectedIndex]))
+            // Only types that are neither fixed nor residential raise the warning, and only while
+            // the link is not activated. The link state is tested first, so the combo is not read
+            // at all on an activated link.
+            if (!IsOwnLinkActivated && IsMobileTypeSelected)
             {
                 ConfigurationViewModel.MultipleAlertsManager.AddAlert(
                                 GlobalConsts.eAlertIds.CHANGE_NULL_IN_NOT_ACTIVE_FOR_HSU,
@@ -70,7 +94,7 @@
         {
             // Uses the same link-state test as for level changes, but the alert is critical and no
             // resync flag is set.
-            if (((ICpe)m_device).LinkState != Consts.eCpeStates.STATE_ACTIVATED)
+            if (!IsOwnLinkActivated)
             {
                 ConfigurationViewModel.MultipleAlertsManager.AddAlert(
                              GlobalConsts.eAlertIds.CHANGE_ALLOWABLE_LOW,
